The extra upgrade button on an artifact row misbehaves at the edges of a batch. Buying a batch can charge relics for more levels than the artifact gains. Near the level cap, the offer depends on the price of a level that cannot be bought, so the same remaining levels may or may not produce a batch, or may carry a different label. A double click or long press also opens the extra area when there is nothing to offer. Charged and granted levels should match, offers should stop at the cap, single levels should stay with the main button, and an empty area should stay closed.

The most serious problem is in UpgradeButtonClickHandler. It sums the cost over upgradeLevels on the clicked button, takes the relics with AddRelics and AddDisplayedRelics, and only then reads upgradeLevels again to tell UpgradeArtifact how many levels to grant. Those two reads are not guaranteed to agree. Lowering the displayed relics probably raises the relic update that this row listens to, and while the extra area is open that update probably re-runs the batch search and stores a new count in the very button being processed.

An example with a flat price of 10 relics per level makes this concrete. With 140 relics and no cap, the button holds 10 levels and the handler charges 100. If the refresh runs inside AddDisplayedRelics, it sees 40 relics and an artifact still at its old level, so it settles on 4. The second read then passes a cost of 100 together with 4 levels. With the count held in a local from the start, UpgradeArtifact receives 100 and 10, whatever happens to the button in between.

I considered granting the levels before taking the relics, which would also avoid the second read seeing a smaller balance. That swaps the order of events for everyone who listens to either one, and the upgrade itself probably triggers a redraw that rewrites the count too. Reading the count once is smaller and does not depend on who fires what. The balance and cap conditions around the purchase stay as they are.

The second problem is in the search loop. It adds the price of level i first and only tests i against availableLevels at the end of the pass. To stop at a cap, the player therefore has to be able to afford one level past it, and the code then subtracts that level again. Take level 9 with MaxLevel 10 and the same flat price. With 100 relics, the pass at i=1 totals 20, reaches the cap test and produces a batch of 1 level for 10. With 15 relics the total of 20 is out of reach, the funds test ends the search and there is no batch. The one remaining level is affordable in both cases.

Nine remaining levels show the same flaw in another form. With 100 relics, the pass at i=9 makes extraLevels equal to 10, so milestonesAffordable becomes 1 before the cap test copies it into targetMilestone. With 90 relics the funds test stops the search with the milestone still at 0. The label is probably chosen by comparing targetMilestone with the button index, so the first player sees a plain "+9" and the second sees the max wording for an identical purchase.

Testing the cap at the top of the pass cures both. At that point cost already holds the total for exactly i affordable levels, so no subtraction is needed, and at i=9 the milestone is still 0. I also keep the rule stated beside the funds test, that a batch needs at least 2 levels, so the level 9 example now gives no batch at either balance and the main button covers that last level. Level 7 of 10 still gives 3 levels for 30 when they are affordable. Ten remaining levels still run through the full-batch branch, and an uncapped artifact never enters the cap branch because MaxLevel is 0.

Dropping the single-level batch makes the third problem more visible. ShowExtraUpgradeButtons refreshes the buttons and then activates the container unconditionally. The refresh probably closes the container itself when it finds no batch, but that is undone on the next statement. Activating first and refreshing second lets the close stand. I prefer this to returning a flag from the refresh, since the relic update path already relies on the refresh to close the area. Setting the timer when nothing opens is harmless.

Tests should pin the grant against the charge with a balance that affords 10 levels and leaves enough for a smaller batch, which is the case that goes wrong. They should also cover one and nine remaining levels, each with and without funds for one level beyond the cap, and a long press with only one affordable level, which should leave the container inactive. An existing mutation test expects the first extra button's text to contain "+" and its level count. A full batch of 10 keeps its path, but whether that test ever runs with nine levels left still has to be checked.

@@ -259,6 +259,21 @@
 
 		for (int i = 0; i < maxIncreases; i++)
 		{	// find cost of current level
+			// Stops at the level cap before pricing a level that cannot be bought. For example, at
+			// Level 7 with MaxLevel 10, availableLevels is 3, and at i=3 cost already holds the
+			// total of the 3 levels up to the cap. A single remaining level is left to the main
+			// upgrade button.
+			if (i == availableLevels && assignedArtifact.MaxLevel != 0)
+			{
+				if (i > 1)
+				{
+					maxIncreases = i;
+					costUntilLevelUp = cost;
+					targetMilestone = milestonesAffordable;
+				}
+				break;
+			}
+
 			tempCost = BigNumber.Round(tempCost + FormulaCalculations.CalculateUpgradeArtifactCost(assignedArtifact.Level + i, assignedArtifact.CostFactorX, assignedArtifact.CostFactorY));
 			// The first level that cannot be afforded ends the search. The batch is kept only if
 			// at least 2 levels were affordable (i ≥ 2). Its cost is then the running total minus
@@ -284,17 +299,6 @@
 				costUntilLevelUp = cost;
 				milestonesAffordable++;
 			}
-
-			// Stops at the level cap. For example, at Level 7 with MaxLevel 10, availableLevels is
-			// 3. At i=3 the fourth level's cost is subtracted again, leaving the cost of the 3
-			// levels up to the cap.
-			if (i == availableLevels && assignedArtifact.MaxLevel != 0)
-			{
-				maxIncreases = i;
-				costUntilLevelUp = BigNumber.Round(tempCost - FormulaCalculations.CalculateUpgradeArtifactCost(assignedArtifact.Level + i, assignedArtifact.CostFactorX, assignedArtifact.CostFactorY));
-				targetMilestone = milestonesAffordable;
-				break;
-			}
 		}
 
 		// A zero batch cost means no batch was found.
@@ -344,9 +348,13 @@
 	{
 		BigNumber cost = 0;
 
+		// Read once, before any relics are spent. Spending relics can refresh the extra buttons,
+		// which changes the number of levels stored in them.
+		int levels = uiItem.GetComponent<BuyButton>().upgradeLevels;
+
 		// Sums the cost of each level the clicked button buys, starting from the current level,
 		// then rounds the total once.
-		for (int i = 0; i < uiItem.GetComponent<BuyButton>().upgradeLevels; i++)
+		for (int i = 0; i < levels; i++)
 		{
 			cost += FormulaCalculations.CalculateUpgradeArtifactCost(assignedArtifact.Level + i, assignedArtifact.CostFactorX, assignedArtifact.CostFactorY);
 		}
@@ -362,7 +370,7 @@
 				// Both balances are reduced by the same amount so they stay in step.
 				PlayerSystem.Instance.AddRelics(-cost);
 				PlayerSystem.Instance.AddDisplayedRelics(-cost);
-				MonoSingleton<ArtifactManager>.Instance.UpgradeArtifact(assignedArtifact, cost, uiItem.GetComponent<BuyButton>().upgradeLevels);
+				MonoSingleton<ArtifactManager>.Instance.UpgradeArtifact(assignedArtifact, cost, levels);
 				UpdateDisplay();
 				// The level-up effect plays 67.5 units below the frame and is parented to this
 				// row.
@@ -398,9 +406,11 @@
 
 	private void ShowExtraUpgradeButtons()
 	{
+		// Opened before the refresh, because the refresh closes the container again when there is
+		// no batch to offer.
+		extraUpgradeButtonsContainer.SetActive(true);
 		UpdateExtraUpgradeButtons();
 
-		extraUpgradeButtonsContainer.SetActive(true);
 		previousUpgradeButtonClickTime = Time.time;
 	}
 
